Some of our printer status checks prove nothing when the expected answer is zero. The stop test expects a count of 0 and a status of 0, and it would get exactly that even if the driver reported success without filling in either value. No test reads an empty cartridge, and the corrupted-reply test only looks at the return code of the read that follows. Make these checks fail when a value was not really read, cover the idle and empty-cartridge readings, and confirm that correct values come back on the same connection after bad replies.

The weakness sits in the `Statut` helper. It declares `compteur` and `statut` at 0, passes both by reference to `InfosImpression_HD1`, and returns them next to the result code. That is harmless when a test expects 70000 or a status of 1, because only a real read can produce those. It is a hole when the expected answer is 0, since the helper already holds that answer before the call is made.

`Arret_ArreteLImpression` falls straight into it. It expects `(1, 0u, (short)0)` after `StopPrint`. Suppose `InfosImpression_HD1` returns 1 but forgets to assign its two reference arguments: today `Statut` gives back (1, 0, 0) and the test passes. Once the arguments start at `uint.MaxValue` and `short.MinValue`, the same fault gives (1, 4294967295, -32768) and the comparison fails. A correct read still gives (1, 0, 0), so nothing changes for a driver that works.

I prefer to repair the helper rather than the one assertion. Every caller that compares the whole tuple benefits at once, and callers that only look at `res` are unaffected by the starting values. The alternative, passing a different seed from each test, would spread the concern around and be easy to forget in the next one. The chosen values are ones no test here expects, and the helper's summary says so, because someone could otherwise tidy them back to 0. I assume the driver treats these parameters purely as outputs; that is probably so given how they are used, but it is an inference from the call and not something I have confirmed.

The stop test has a second, smaller gap. It sets `EnImpression` on the simulator and then only looks at the state after the stop, so it never shows that the driver saw a printing machine beforehand. I want it to read a status of 1 first, then stop, then check both the simulator's own flag and the driver's reading. That way the test pins a transition instead of a final state. I keep the counter at 0 throughout, because whether a stop clears the count is a separate question that this test has no reason to settle.

`InfosImpression_LitCompteurEtStatut` reads just one combination, 70000 while printing. A decoder that always reported a status of 1 would satisfy it. Changing the simulator between reads covers what is missing: stopped with the count still at 70000, then stopped with the count at 0. The middle case also shows that the two fields are independent, and the last is the all-zero reply that the old starting values could not tell from silence.

The ink test has the same shape. Its three locals start at 0, and it expects 2, 5000 and 1234.56, so today's assertion is sound, but only because none of those numbers is zero. An empty cartridge is the interesting reading for an operator, and it is precisely the one where `pasRestants` should be 0. Adding that case with the present locals freshly declared would repeat the mistake. I therefore give ink its own small helper, `Encre`, built like `Statut`, with `uint.MaxValue` for the parts and -1 for the two step figures. With the remaining steps set to 0, a driver that skips that field yields -1 where 0 is expected.

For `EnvoiImageEtDepart_LancentLImpression`, the status is read only after a product has passed. The final (1, 1, 1) does not say whether printing was reported from the moment of the start order, nor that the count began at 0. One read between `StartPrint` and `PassageProduit`, expecting (1, 0, 1), settles both, and it can only mean something now that a count of 0 has to come from the reply.

`ReponseIncoherente_RenvoieMoins4SansPerdreLaConnexion` promises that the connection survives, yet it checks this only through result codes. Its last line accepts any successful read, whatever the values. The risk worth covering is leftover bytes: after a reply with a wrong CRC and one cut to ten bytes, a badly resynchronised reader might report success with nonsense. I set the simulator to 70000 and printing, and expect exactly (1, 70000, 1) once `Alteration` is null again. I also check `_client.Connected` after each -4, so the promise in the name is tested directly.

I deliberately do not assert what `compteur` and `statut` contain when the call returns -4. The driver may leave them alone or clear them, and these tests give no sign that either is a contract. Callers should go by the result code there, so pinning the values would freeze an accident.

All existing expectations remain, in the same order, and the result code of the ink read moves into the compared tuple instead of standing on its own line. The simulator members I rely on are ones these tests already set or read. If one of the sharper checks fails, the place to look is the driver or the simulator, and the expectation should not be relaxed to suit.

@@ -53,9 +53,23 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Lecture de l'encre. Comme pour Statut, les valeurs de départ ne sont attendues par aucun test.
+    /// </summary>
+    private (int res, uint partsV, double pasMax, double pasRestants) Encre()
+    {
+        uint partsV = uint.MaxValue; double pasMax = -1; double pasRestants = -1;
+        int res = _hd1.InfosEncre(ref _client, _id, ref partsV, ref pasMax, ref pasRestants);
+        return (res, partsV, pasMax, pasRestants);
+    }
+
+    /// <summary>
+    /// Lecture du compteur et du statut. Les valeurs de départ ne sont attendues par aucun test:
+    /// un appel qui renvoie 1 sans les renseigner se voit, même quand la bonne réponse est 0.
+    /// </summary>
     private (int res, uint compteur, short statut) Statut()
     {
-        uint compteur = 0; short statut = 0;
+        uint compteur = uint.MaxValue; short statut = short.MinValue;
         int res = _hd1.InfosImpression_HD1(ref _client, _id, ref compteur, ref statut);
         return (res, compteur, statut);
     }
@@ -81,6 +95,14 @@
         _simulateur.EnImpression = true;
         Assert.Equal(1, Connecter());
         Assert.Equal((1, 70000u, (short)1), Statut());
+
+        // À l'arrêt, le compteur est lu indépendamment du statut
+        _simulateur.EnImpression = false;
+        Assert.Equal((1, 70000u, (short)0), Statut());
+
+        // Tout à zéro: les deux 0 viennent de la réponse
+        _simulateur.CompteurProduit = 0;
+        Assert.Equal((1, 0u, (short)0), Statut());
     }
 
     [Fact]
@@ -90,9 +112,11 @@
         _simulateur.PasMax = 5000;
         _simulateur.PasRestants = 1234.56;
         Assert.Equal(1, Connecter());
-        uint partsV = 0; double pasMax = 0; double pasRestants = 0;
-        Assert.Equal(1, _hd1.InfosEncre(ref _client, _id, ref partsV, ref pasMax, ref pasRestants));
-        Assert.Equal((2u, 5000.0, 1234.56), (partsV, pasMax, pasRestants));
+        Assert.Equal((1, 2u, 5000.0, 1234.56), Encre());
+
+        // Cartouche vide: le 0 est bien lu
+        _simulateur.PasRestants = 0;
+        Assert.Equal((1, 2u, 5000.0, 0.0), Encre());
     }
 
     [Fact]
@@ -106,6 +130,8 @@
         Assert.Equal(250, _simulateur.Retard);
 
         Assert.Equal(1, _hd1.StartPrint(ref _client, _id));
+        // En impression dès le départ, avant le premier produit
+        Assert.Equal((1, 0u, (short)1), Statut());
         _simulateur.PassageProduit();
         Assert.Equal((1, 1u, (short)1), Statut());
     }
@@ -115,7 +141,10 @@
     {
         _simulateur.EnImpression = true;
         Assert.Equal(1, Connecter());
+        // En impression avant l'arrêt, au repos après
+        Assert.Equal((1, 0u, (short)1), Statut());
         Assert.Equal(1, _hd1.StopPrint(ref _client, _id));
+        Assert.False(_simulateur.EnImpression);
         Assert.Equal((1, 0u, (short)0), Statut());
     }
 
@@ -164,14 +193,19 @@
     public void ReponseIncoherente_RenvoieMoins4SansPerdreLaConnexion()
     {
         Assert.Equal(1, Connecter());
+        _simulateur.CompteurProduit = 70000;
+        _simulateur.EnImpression = true;
         // CRC faux
         _simulateur.Alteration = r => { r[2] ^= 0xFF; return r; };
         Assert.Equal(-4, Statut().res);
+        Assert.True(_client.Connected);
         // Réponse tronquée
         _simulateur.Alteration = r => r[..10];
         Assert.Equal(-4, Statut().res);
+        Assert.True(_client.Connected);
+        // La réponse suivante est lue juste, sans reste des précédentes
         _simulateur.Alteration = null;
-        Assert.Equal(1, Statut().res);
+        Assert.Equal((1, 70000u, (short)1), Statut());
     }
 
     [Fact]
